When the app starts with cached hearing instruments but without Bluetooth permission, the reconnection is skipped silently and never tried again. A user who then grants the permission in the system settings and comes back finds the instruments restored but not reconnected. We want the skipped reconnection to be remembered and carried out when the app returns to the foreground with the permission granted, under the same conditions that already govern what happens there. It must not compete with the existing unpair-and-pair-again check, and a new pairing flow should cancel it. Failed late attempts should be retried on a later return.

The gap sits at the top of ReconnectAsync. It asks CheckBluetoothPermission, and if the answer is false it returns, with a comment saying that reconnecting is skipped and nothing is reported. A null answer from the permission source counts as false too, so an undecided permission ends the same way. Nothing in that branch records that a reconnection is still owed, so once the method returns, the wish to reconnect is lost.

The natural moment to try again is the return to the foreground. Granting a permission in the system settings means leaving the app and coming back, and the facade already listens to WhenEnterForeground. That watcher does only one thing today: in interactive mode, with no uninterruptible process running, it asks ShouldUnpairHearingAidsAsync and, on true, unpairs and restarts the flow. On false the event is filtered out and nothing else happens. That false outcome is exactly where a postponed reconnection belongs.

I considered a second subscription to WhenEnterForeground dedicated to reconnecting. It looks tidier, but both subscriptions would answer the same event and each would have to decide on its own whether unpairing is due. UnpairHearingInstrumentsAsync is called without being awaited in the existing Do step, so the second subscription could read the state halfway through unpairing and reach a different answer. One decision per event avoids that, so I keep the single watcher and replace its asynchronous filter with ShouldRestartFlowOnEnterForegroundAsync. It returns true when unpairing is due, and otherwise resumes a pending reconnection and returns false.

The memory itself is one boolean, _isReconnectionPending. The facade is registered as a singleton, so a field lasts from the start that misses the permission until the later return. I let ReconnectAsync set it to the opposite of the permission answer on every call. That covers both directions in one statement: a call without permission leaves the reconnection pending, and a call with permission settles any older request, whoever makes the call.

Take a start with cached instruments where the permission answer is false or null. Under the present lines ReconnectAsync returns, and if the user grants the permission and comes back while the cache still matches the connected devices, the watcher's filter gives false and the event ends there. Under the new lines the first call leaves _isReconnectionPending true. On the return the unpairing check gives false as before, the resume step finds the field true, and ReconnectAsync runs again with the permission now granted, so it gets past the early return and the field becomes false.

Now take the same start, but on the return the permission is granted and the cache no longer matches any connected device. Today the filter gives true, the instruments are unpaired and the flow restarts with no callbacks. That stays the outcome: ShouldRestartFlowOnEnterForegroundAsync returns true before it ever looks at the pending field. StartFlowAsync then sets the field to false, because a flow that selects instruments anew makes a reconnection owed to the cached ones pointless. The same reset applies to every other route into StartFlowAsync.

If the user comes back without having granted anything, the resume step clears the field, calls ReconnectAsync, and that call sets it to true again because the permission is still missing. Each further return repeats the cheap question until the answer changes. Clearing the field before the call matters for quick successive returns: a second event arriving while the first attempt is under way finds false and does not start the same reconnection twice.

The mode and process conditions move into CanActOnEnterForeground with the same two operands, since I need them in two places. The unpairing check is asynchronous, and while it runs the session may leave interactive mode or an uninterruptible process may begin. Reading the conditions once more right before reconnecting closes most of that window. If they no longer hold, the field stays true and the next suitable return picks it up.

Failure needs its own answer here. When ReconnectAsync throws inside the watcher, no caller is waiting for the result, and the exception would probably travel down the observable chain and end the subscription, taking the unpairing check with it. A late reconnection must not cost the app that existing behaviour, so the resume step catches the exception. The attempt becomes pending again, but only while _appSentToForegroundSubscription is still set. StartFlowAsync disposes and nulls that subscription, so until CallPairingFinished subscribes it again a late failure cannot bring back a request that a new flow has already dropped. I do not catch anything in ReconnectAsync itself, so its direct callers get the same exceptions as now.

Awaiting the reconnection inside the filter has a price. If WhereAsync handles events one at a time, a slow reconnection delays the unpairing check for the next return. I accept that, because unpairing instruments in the middle of reconnecting them is the worse outcome, but how WhereAsync orders its work still has to be checked. The attempt also runs ahead of the ObserveOn step, so it is not moved to the main thread explicitly; whether the reconnection manager cares about that should be checked as well.

There are limits I leave alone. The comment in StartFlowAsync says the watcher is subscribed once instruments are selected, so without a selection there is nothing listening and nothing to resume. A permission granted without the app leaving the foreground takes effect only at the next return. Polling for the permission, or watching it directly, would be more machinery than this case justifies.

Tests should pin down a start without permission followed by a return with permission and a matching cache, expecting exactly one reconnection, and then a further return expecting none. A return with a mismatching cache should unpair, start the flow and never reconnect. A return still without permission should do nothing and keep the request alive for the next one. Finally, a reconnection that throws on the first return should be tried again on the second, which also proves that the watcher survives the failure.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// On start, chooses one of three paths: skip pairing, unpair and run the flow, or restore cached
-/// instruments and reconnect.
+/// instruments and reconnect. A reconnection that lacks Bluetooth permission is kept and carried out
+/// on a later return to the foreground.
 /// </summary>
 internal sealed class PairingFlowFacade : IPairingFlowFacade
 {
@@ -37,6 +38,10 @@
     private readonly IBluetoothPermissionSource _bluetoothPermissionSource;
 
     private IDisposable _appSentToForegroundSubscription;
+
+    // True while a reconnection is still owed because Bluetooth permission was missing or a late
+    // attempt failed. Read on each return to the foreground.
+    private bool _isReconnectionPending;
 
     public PairingFlowFacade(
         IRoutingStrategy routingStrategy,
@@ -117,12 +122,16 @@
     private async Task<bool> CheckBluetoothPermission() =>
         (await _bluetoothPermissionSource.IsBluetoothPermissionGranted()) ?? false;
 
+    /// <summary>
+    /// Reconnects if Bluetooth permission is granted. Otherwise the reconnection is left pending.
+    /// </summary>
     private async Task ReconnectAsync()
     {
         var isBluetoothPermissionGranted = await CheckBluetoothPermission();
+        _isReconnectionPending = !isBluetoothPermissionGranted;
         if (!isBluetoothPermissionGranted)
         {
-            // Without Bluetooth permission, reconnecting is skipped and nothing is reported.
+            // Nothing is reported. The foreground watcher tries again on a later return to the app.
             return;
         }
 
@@ -143,6 +152,8 @@
         // The foreground watcher is removed so it cannot start a second flow over this one.
         // CallPairingFinished subscribes it again once instruments are selected.
         ClearPairingFlowOpenForUnpairedHiSubscription();
+        // The flow selects instruments anew, so a reconnection owed to the cached ones is dropped.
+        _isReconnectionPending = false;
         _pairingSessionLogger.Start();
         await _pairingSessionLogger.LogPairingSessionStarted();
 
@@ -184,17 +195,58 @@
         // On each return to the foreground, this checks three things: the mode is interactive, no
         // uninterruptible process is running, and the cache no longer matches connected devices.
         // If all hold, it unpairs and restarts the flow on the main thread with no callbacks.
+        // If the first two hold but unpairing is not due, a pending reconnection is resumed instead.
         _appSentToForegroundSubscription ??= _appLifetimeEventsSource.WhenEnterForeground()
-            .Where(_ =>
-                _sessionManager.CurrentSessionMode is InteractiveSessionMode
-                && !_uninterruptibleProcesses.AnyProcessInProgress)
-            .WhereAsync(_ => ShouldUnpairHearingAidsAsync())
+            .Where(_ => CanActOnEnterForeground())
+            .WhereAsync(_ => ShouldRestartFlowOnEnterForegroundAsync())
             .Do(_ => { _pairingManager.UnpairHearingInstrumentsAsync(); })
             .ObserveOn(RxApp.MainThreadScheduler)
             .DoAsync(_ => StartFlowAsync(null))
             .Subscribe();
     }
 
+    private bool CanActOnEnterForeground() =>
+        _sessionManager.CurrentSessionMode is InteractiveSessionMode
+        && !_uninterruptibleProcesses.AnyProcessInProgress;
+
+    /// <summary>
+    /// Chooses between a new pairing flow and a pending reconnection, so that one return to the
+    /// foreground never leads to both. True means that the flow has to be restarted.
+    /// </summary>
+    private async Task<bool> ShouldRestartFlowOnEnterForegroundAsync()
+    {
+        if (await ShouldUnpairHearingAidsAsync())
+        {
+            return true;
+        }
+
+        await ResumePendingReconnectionAsync();
+        return false;
+    }
+
+    private async Task ResumePendingReconnectionAsync()
+    {
+        // The unpairing check is asynchronous, so the conditions are read again before reconnecting.
+        if (!_isReconnectionPending || !CanActOnEnterForeground())
+        {
+            return;
+        }
+
+        // Cleared up front so that another return to the foreground does not start the same
+        // reconnection twice. ReconnectAsync sets it again if permission is still missing.
+        _isReconnectionPending = false;
+        try
+        {
+            await ReconnectAsync();
+        }
+        catch (Exception)
+        {
+            // No caller waits for this attempt, and an exception must not end the foreground watcher.
+            // It is tried again on a later return, unless a new flow has removed the watcher.
+            _isReconnectionPending = _appSentToForegroundSubscription != null;
+        }
+    }
+
     private void ClearPairingFlowOpenForUnpairedHiSubscription()
     {
         _appSentToForegroundSubscription?.Dispose();
